The exchange rate saved with a Devir entry cannot be trusted. A foreign currency entry with an empty or zero rate is silently stored at 1, a TL entry can carry some other rate, and switching to a currency with no known selling rate keeps the previous one's rate. These mistakes distort the customer's account unnoticed. TL entries should always use 1, with the rate not editable. Unknown rates should be left blank, and foreign entries without a positive rate refused. A rate more than 20 percent away from the current selling rate should need the user's confirmation before saving.

The rate on this form passes through three places: the constructor puts "1" in txtCurrency, lookUpCurrency_EditValueChanged overwrites it for TL, Dolar and Euro, and the save code reads it back. Each place has its own idea of what to do when the rate is not known, and none of them tells the user. The result is that the stored rate can differ from anything the user would recognise as the rate of the chosen currency.

The worst case is in the save code. It stores the typed rate when that is above zero and 1 otherwise, regardless of the currency. For TL that is harmless, since 1 is the right answer. For Dolar or Euro it turns a missing value into a plausible looking wrong one, and the entry goes through as if nothing had happened.

The user does not even have to type anything wrong to get there. The handler copies Currency.DolarSatis into the box as it stands. If the selling rate is 0 at that moment, probably because rates have not been loaded, the box shows "0". An entry of 250 in Dolar is then stored with a Currency of 1, and whoever values it in TL later probably gets 250 where the real figure is many times larger.

The opposite mistake exists for TL. Choosing TL writes "1", but the box stays open for typing, and the save code does not look at the currency when it reads the rate. If TL is selected and the user types 30, the account is saved as TL with a rate of 30. Clearing the currency after picking Dolar does the same thing, because the handler matches none of its three cases and leaves the rate alone, while saving falls back to TL.

The last hole is any currency other than the three the handler names. Moving from Dolar to such a currency keeps the Dolar rate in the box. With a Dolar rate of 32.5 on screen, the new currency is saved at 32.5 unless the user notices. The existing comment describes this as keeping the typed rate, but in this sequence nobody typed it, so it is really a leftover.

I want one answer to two questions: which currency applies, and what its current rate is. GetSelectedCurrencyEntityID holds the existing fallback to TL when nothing is chosen, and GetCurrentRate gives 1 for TL, the selling rate for Dolar and Euro, and 0 when no usable rate is known. The constructor, the currency handler and the save path all go through these, so the box and the stored account cannot disagree about what an empty currency means.

ApplyRateOfSelectedCurrency then fills the box from that answer. A known rate is shown, and an unknown one leaves the box empty, which says plainly that something has to be typed. I disable the box for TL, since there is nothing to decide there. I use Enabled because it belongs to every Windows Forms control, so it does not depend on which text control this is. Saving still forces 1 for TL, so the stored value does not rest on the state of the box.

The constructor calls the same method instead of writing "1". With no currency selected that still shows 1. If filling the lookup ever preselects a foreign currency, the present code overwrites its rate with 1 straight afterwards, whereas the shared method respects the selection. Callers open this form with no argument or with a customer ID, and neither says anything about currency, so both constructor signatures stay as they are.

For a foreign currency without a positive rate I refuse the save rather than substitute the current selling rate. Substituting would be another silent fallback, and it has nothing to offer when the selling rate itself is 0. The refusal uses the same warning style as the amount check just above it and puts the focus on the rate box. It happens before the account object is created, so nothing is written.

A positive rate can still be badly wrong. A slipped decimal separator turns 32.5 into 325, and today that is stored without a word. I compare the typed rate with the current selling rate and ask for confirmation when the two differ by more than 20 percent of the selling rate. It has to be a question and not a refusal, because the form has its own transaction date, and an entry dated well in the past can legitimately carry a very different rate.

The limit is inclusive. At a selling rate of 30, rates from 24 to 36 pass without a question, while 23.9 and 36.1 raise it. At 32.5 the allowed distance is 6.5, so 325, which is 292.5 away, raises it. Where no current rate is known there is nothing to compare with, so any positive typed rate is accepted. TL compares 1 with 1 and always passes, which means the save path needs no separate branch around the check.

Taking the earlier example through the new path, Dolar with a selling rate of 0 shows an empty box, and pressing save brings up the warning and stops. If the user types 32.5, the entry is saved at 32.5 without a question, as there is no known rate to hold it against. TL with 30 somehow left in the box is saved at 1. Dolar at an untouched selling rate of 32.5 saves exactly as it does now, with no extra dialog.

One detail needs care. GetCurrentRate passes the selling rate through its text form and Utility.ToDecimal, the conversion a rate already goes through when it is shown in the box and read back on save. That keeps the comparison on equal terms with the typed value. I also count on ToDecimal giving 0 for empty text, which the present fallback to 1 probably relies on too, but it is worth checking.

Tests should pin the stored rate for each kind of currency: TL gives 1 whatever the box holds, no currency gives TL and 1, and Dolar keeps its selling rate when untouched. They should also show that a foreign currency with an empty or zero rate writes nothing, and that switching from Dolar to a currency without a known rate empties the box. For the confirmation, the useful cases are exactly 20 percent away, just beyond it, and a No answer, which must leave the account unsaved. The header comment needs to follow, since it says the rate simply starts at 1.

@@ -1,8 +1,10 @@
 /*
  * Records manual credit or debit entries of the Devir transaction type against a customer account,
  * and lists that customer's existing Devir entries. The constructor fills the lookups, sets the
- * exchange rate to 1 and the date to now, and can preselect a customer. FillGrid reloads the list
- * when the customer changes and after each save or delete. Saving builds a CustomerAccount and
+ * exchange rate from the selected currency (1 for TL or none) and the date to now, and can
+ * preselect a customer. FillGrid reloads the list when the customer changes and after each save or
+ * delete. Saving refuses a foreign currency without a positive rate, asks before accepting a rate
+ * far from the current selling rate, and then builds a CustomerAccount and
  * writes it through the data layer, then passes it to SetUtilityManager once it has a positive ID.
  * Deleting also goes through SetUtilityManager.
  */
@@ -20,6 +22,12 @@
     public partial class FrmCustomerAlacaklandirBorclandir : Form
     {
         /// <summary>
+        /// Largest share of the current selling rate by which a typed rate may differ before the
+        /// user is asked to confirm it. At a selling rate of 30, rates from 24 to 36 pass.
+        /// </summary>
+        private const decimal RateTolerance = 0.20m;
+
+        /// <summary>
         /// Chains with 0, which the other constructor treats as no preselected customer, so the
         /// grid starts empty.
         /// </summary>
@@ -34,7 +42,7 @@
             MyControls.SetGridView(gridViewTransfer);
             LookUpEdits.FillLookUpCustomer(lookUpCustomer);
             LookUpEdits.FillLookUpPriceCurrency(lookUpCurrency);
-            txtCurrency.Text = "1";
+            ApplyRateOfSelectedCurrency();
             dateTransactionDate.EditValue = DateTime.Now;
             if (customerID > 0)
                 lookUpCustomer.EditValue = customerID;
@@ -65,14 +73,42 @@
 
         private void lookUpCurrency_EditValueChanged(object sender, EventArgs e)
         {
-            // The rate follows the currency. TL forces 1, and Dolar or Euro take the current
-            // selling rate. Any other choice leaves the typed rate as it is.
-            if (Utility.ToInt32(lookUpCurrency.EditValue) == Utility.ToInt32(EnumEntity.TL))
-                txtCurrency.Text = "1";
-            else if (Utility.ToInt32(lookUpCurrency.EditValue) == Utility.ToInt32(EnumEntity.Dolar))
-                txtCurrency.Text = Currency.DolarSatis.ToString();
-            else if (Utility.ToInt32(lookUpCurrency.EditValue) == Utility.ToInt32(EnumEntity.Euro))
-                txtCurrency.Text = Currency.EuroSatis.ToString();
+            ApplyRateOfSelectedCurrency();
+        }
+
+        /// <summary>
+        /// Returns the chosen currency, or TL when none is chosen.
+        /// </summary>
+        private int GetSelectedCurrencyEntityID()
+        {
+            int currencyEntityID = Utility.ToInt32(lookUpCurrency.EditValue);
+            return currencyEntityID > 0 ? currencyEntityID : Utility.ToInt32(EnumEntity.TL);
+        }
+
+        /// <summary>
+        /// Returns 1 for TL and the current selling rate for Dolar or Euro. The result is 0 when no
+        /// rate is known, which covers every other currency and a selling rate that is not positive.
+        /// </summary>
+        private decimal GetCurrentRate(int currencyEntityID)
+        {
+            decimal rate = 0;
+            if (currencyEntityID == Utility.ToInt32(EnumEntity.TL))
+                rate = 1;
+            else if (currencyEntityID == Utility.ToInt32(EnumEntity.Dolar))
+                rate = Utility.ToDecimal(Currency.DolarSatis.ToString());
+            else if (currencyEntityID == Utility.ToInt32(EnumEntity.Euro))
+                rate = Utility.ToDecimal(Currency.EuroSatis.ToString());
+            return rate > 0 ? rate : 0;
+        }
+
+        private void ApplyRateOfSelectedCurrency()
+        {
+            // The rate follows the currency. An unknown rate leaves the box empty, so that the rate
+            // of the previous currency is never carried over. The rate of TL cannot be edited.
+            int currencyEntityID = GetSelectedCurrencyEntityID();
+            decimal rate = GetCurrentRate(currencyEntityID);
+            txtCurrency.Text = rate > 0 ? rate.ToString() : "";
+            txtCurrency.Enabled = currencyEntityID != Utility.ToInt32(EnumEntity.TL);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -91,14 +127,18 @@
                 MessageBox.Show("Tutar sıfırdan büyük olmalıdır.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            // With no currency chosen, TL is used. TL is always stored with a rate of 1, whatever
+            // the rate box holds.
+            int currencyEntityID = GetSelectedCurrencyEntityID();
+            decimal rate = currencyEntityID == Utility.ToInt32(EnumEntity.TL) ? 1 : Utility.ToDecimal(txtCurrency.Text);
+            if (!CheckRate(currencyEntityID, rate))
+                return;
             Model.CustomerAccount account = new Model.CustomerAccount();
             account.CustomerID = customerID;
             account.BranchID = CompanyInformation.User.BranchID;
             account.UserID = CompanyInformation.User.UserID;
-            // Fallbacks apply here. With no currency chosen, TL is used. A rate that is not
-            // positive is stored as 1, so typing 0 saves 1.
-            account.CurrencyEntityID = Utility.ToInt32(lookUpCurrency.EditValue) > 0 ? Utility.ToInt32(lookUpCurrency.EditValue) : Utility.ToInt32(EnumEntity.TL);
-            account.Currency = Utility.ToDecimal(txtCurrency.Text) > 0 ? Utility.ToDecimal(txtCurrency.Text) : 1;
+            account.CurrencyEntityID = currencyEntityID;
+            account.Currency = rate;
             account.RecordDate = Utility.ToDateTime(dateTransactionDate.EditValue);
             account.PaymentDate = account.RecordDate;
             account.PromiseDate = account.RecordDate;
@@ -138,6 +178,27 @@
                 MessageBox.Show("Hata Oluştu!", "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
+        /// <summary>
+        /// Returns whether an entry may be saved with this rate. A rate that is not positive is
+        /// refused. A rate outside the tolerance is left to the user, because an entry with an
+        /// older date can rightly differ from the current selling rate.
+        /// </summary>
+        private bool CheckRate(int currencyEntityID, decimal rate)
+        {
+            if (rate <= 0)
+            {
+                MessageBox.Show("Seçilen döviz için kur sıfırdan büyük olmalıdır.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtCurrency.Focus();
+                return false;
+            }
+            // Without a known current rate there is nothing to compare with.
+            decimal currentRate = GetCurrentRate(currencyEntityID);
+            if (currentRate <= 0 || Math.Abs(rate - currentRate) <= currentRate * RateTolerance)
+                return true;
+            string question = string.Format("Girilen kur ({0}) güncel satış kurundan ({1}) çok farklı. Yine de kaydedilsin mi?", rate, currentRate);
+            return MessageBox.Show(question, "Kur Kontrolü", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         private void btnDelete_Click(object sender, EventArgs e)
         {
             if (gridViewTransfer.GetFocusedDataRow() == null)
